On a fresh install, simply asking for the player's dictionary code reloads the game's first scene. Nothing is stored yet, so the read stores the code mapped from the device language, and that is treated like a player changing language. A plain read should not restart the scene that is running, least of all when the code in use has not changed.

The first read should still return the same code as today, remember it, and switch the localization library to it, but leave the scene alone. Setting a code other than the stored one must still reload the first scene.

GetUserDictionary reads like a getter, and once a code is stored it behaves like one. When the stored value is null or empty, it works out a default and hands it to SetUserDictionary. That method compares the stored value with the new code, finds them different because nothing is stored, writes the code, sets LocalizationManager.CurrentLanguageCode and calls SceneManager.LoadSceneAsync(0). So the first read on a fresh install starts a scene load that its caller did not ask for.

The cause is that one method serves two situations. A player who switches from French to German has a scene on screen that was built for French, and starting again from build index 0 is a reasonable way to rebuild it. A first read has no earlier choice to replace. The comparison in SetUserDictionary cannot tell these apart, since an empty stored value differs from every real code just as "fr" differs from "de".

The reload also has nothing to correct as far as the dictionary code is concerned. Before anything is stored, GetUserLocal answers with GetSystemLocal, the device mapping. The code stored on first run is the same mapping. Anything that asked for the code through this service earlier therefore already got the value that is about to be stored, and reloading the scene would only give it the same answer again.

Take a Portuguese device with empty storage. Today GetUserDictionary gets "pt" from the mapping, passes it to SetUserDictionary, stores "pt", switches the library to "pt", begins loading scene 0 and returns "pt". The load is asynchronous, so the caller carries on in a scene that is about to be replaced. With the new code the same call stores "pt", switches the library to "pt" and returns "pt", and the running scene stays. An Italian device goes the same way with "en", because it falls to the default branch of the mapping.

An explicit change keeps its present behaviour. With "pt" stored, SetUserDictionary("de") writes "de", switches the library and loads scene 0, both now and afterwards. SetUserDictionary("pt") in that state still does nothing, because the comparison in front of the work stays. The order inside also stays: storage first, then the library, then the load, so whatever scene 0 reads on start finds the new code in place.

The way I want to do this is to move the two shared steps, storing the code and switching the library, into a small private method, ApplyUserDictionary. GetUserDictionary calls it directly on first run, and SetUserDictionary calls it and then reloads. The reload then sits only in the method whose purpose is to change the language. A boolean parameter on SetUserDictionary would do the same job, but it is a public method that other code reaches through ILocalizationService, and a flag there would offer every caller a decision that belongs inside this class.

I also consider letting SetUserDictionary compare the new code with GetUserLocal and skip the reload when the effective code is unchanged. That would cover the first read without a helper, but it would also change what an explicit call does on a fresh install: setting "en" on an English device reloads today and would stop doing so. That is a different question from a read having a side effect, so I leave explicit calls exactly as they are.

GetDefaultUserDictionary deserves a look because the no-reload argument rests on the stored default being equal to what GetUserLocal said before. It passes the result of GetUserLocal through a second switch that returns ru, fr, de, es and pt unchanged and turns everything else into "en". Today that changes nothing, as the device mapping produces only those six codes. But if someone later taught the mapping a seventh code and forgot this switch, GetUserLocal would report the new code while the first read stored "en", and without a reload the scene could be left holding the wrong one. Using GetSystemLocal in both places makes the two answers agree by construction, so the second switch can go. No return value changes.

One thing still has to be checked in the running game. Text that some scene fetched from the localization library before the first GetUserDictionary call may have been in whatever language the library picked by itself, and the reload happened to refresh it. Components that listen for the library's language change probably update when CurrentLanguageCode is set. Strings copied into plain fields earlier would not. I expect this to be rare, and it would be better handled where the text is fetched than by restarting the scene from a read.

The callers I know of benefit. The word checker tests build a LocalizationService on a new SettingStorage and pass it to a DictionaryLoader, which probably asks for the code while loading; on empty settings that would start a scene load from inside a unit test. The service is also bound in a heart beat test scene, where a first read would probably send the developer off to build index 0. Neither the constructor nor any public signature changes, so both keep compiling as they are.

A test should use a fake ISettingStorage with an empty UserDictionary, call GetUserDictionary, and check that the returned code equals what GetUserLocal gave beforehand, that the same code is now stored, and that no scene load has begun. A second read should return the same code without another write. The counterpart matters just as much: with "fr" stored, SetUserDictionary("de") must store "de" and start loading scene 0, while SetUserDictionary("fr") must do neither. The scene checks need play mode, since SceneManager is called statically, but the storage checks only need the fake.

@@ -1,8 +1,9 @@
 /*
  * Chooses the language code the game uses and keeps the player's choice in setting storage. A
  * stored choice wins; otherwise the device language is mapped to one of six supported codes, with
- * English as the fallback. Changing the stored code also switches the localization library's
- * current language and reloads the first scene.
+ * English as the fallback. The first read on a fresh install stores the mapped code and switches
+ * the localization library to it, but leaves the running scene alone. Setting a code other than
+ * the stored one switches the library's current language and reloads the first scene.
  */
 using Assets.Scripts.Scenes;
 using I2.Loc;
@@ -25,6 +26,9 @@
             var lang = _settingStorage.UserDictionary;
             if (string.IsNullOrEmpty(lang))
             {
+                // GetUserDictionary stores this same mapping on first run, so the answer given
+                // here before anything is stored stays right afterwards. The first run relies on
+                // that when it leaves the scene running.
                 lang = GetSystemLocal();
             }
             return lang;
@@ -50,6 +54,8 @@
                     case SystemLanguage.Portuguese:
                         return "pt";
                     default:
+                        // Every other device language, including one that Unity cannot identify,
+                        // falls back to English.
                         return "en";
             }
         }
@@ -60,10 +66,11 @@
             // first run - set dictionary from device setting
             if (string.IsNullOrEmpty(lang))
             {
-                lang = GetDefaultUserDictionary();
-                // Storing the default goes through SetUserDictionary, so the first call on a fresh
-                // install also switches the language and reloads scene 0.
-                SetUserDictionary(lang);
+                lang = GetSystemLocal();
+                // No earlier choice is being replaced: GetUserLocal has been answering with this
+                // code all along. The default is stored and the library switched, but unlike
+                // SetUserDictionary this does not reload the scene.
+                ApplyUserDictionary(lang);
             }
             return lang;
         }
@@ -74,33 +81,20 @@
             // and no reload.
             if (_settingStorage.UserDictionary != lang)
             {
-                _settingStorage.UserDictionary = lang;
-                LocalizationManager.CurrentLanguageCode = lang;
-                // Loads build index 0 asynchronously; the current scene keeps running until that
-                // load completes.
+                ApplyUserDictionary(lang);
+                // The running scene may have been built for the previous code, so the game starts
+                // again from the first one. Loads build index 0 asynchronously; the current scene
+                // keeps running until that load completes.
                 SceneManager.LoadSceneAsync(0);
             }
         }
         
-        private string GetDefaultUserDictionary()
+        private void ApplyUserDictionary(string lang)
         {
-            // Only reached when nothing is stored, so GetUserLocal returns the device mapping
-            // here; any code outside the six listed becomes "en".
-            switch (GetUserLocal())
-            {
-                case "ru":
-                    return "ru";
-                case "fr":
-                    return "fr";
-                case "de":
-                    return "de";
-                case "es":
-                    return "es";
-                case "pt":
-                    return "pt";
-                default:
-                    return "en";
-            }
+            // Shared by the first run and by an explicit change. Reloading is left to the caller,
+            // because only an explicit change needs it.
+            _settingStorage.UserDictionary = lang;
+            LocalizationManager.CurrentLanguageCode = lang;
         }
     }
 }
